The "Check Syntax and Generate LI Code" command generates LI code for every slot even when the syntax analysis has just reported errors in that slot's equations. A slot whose equations are wrong still ends up with LI code. That code is either built from equations known to be invalid or left over from an earlier check. The tree then displays it, and it is ready to be downloaded to the board.

After a check, only slots with no reported syntax error should carry LI code. A slot with errors should be left without LI code, and the status list should say so.

Today the check handler builds a `SyntaxicAnalyser` over `pConfigIRC` and wires its two events: `MessageIHMEvent` to `MessageIHM` and `MessageToRelay` to the handler of the same name. It then calls `Analyse()` and takes `Analyser.GetIRCConfig`. The comment right there says this happens whatever `Analyse` returns. Finally it runs `Generator.GenerateLICode(ref pConfigIRC[i])` on every index, and nothing in that loop looks at what the analysis found. So the outcome of the syntax check has no effect on generation. The analysis only prints messages, and the generator runs over equations that were just reported as broken.

There are two consequences. The generator may produce code from invalid equations, or it may fail part way and leave whatever `LICodeArray` the relays already held. In both cases `ShowSlot` only tests whether `RelayConfig[0].LICodeArray` is null before drawing the LI tree. It would show that code as if it were valid. The download dialog receives the same array, so it would probably send that code too.

The information needed to tell good slots from bad ones already reaches this form. `MessageToRelay` receives `Error`, a slot index `SlotNumber` into `pConfigIRC`, and `RelayNumber`, and it is raised during `Analyse()`. I can record which slot indexes received an error while the check runs. I keep a `bool[]` sized to `pConfigIRC.Length`, created at the start of the check and set in `MessageToRelay` when `Error` is true. After the analysis, the generation loop skips every flagged index.

I prefer this to branching on the return value of `Analyse()`. A single success flag would be all or nothing: one broken relay in one slot would stop generation for every other slot. Per-slot flags let the healthy slots still get their code, which matches how the loop already works slot by slot. They also rest only on the event signature this form already handles. I do not need to assume what `Analyse` returns.

The analyser also reports through `MessageIHMEvent`, which carries no slot. An error that arrives there cannot be attributed to a slot, so I cannot say which slots are sound. I route that event through a small handler that raises a form-level failure flag on an error and then forwards the message to `MessageIHM` unchanged. When that flag is set, no slot is generated. This is the conservative reading. If the analyser probably also repeats per-relay errors on the general event, the result is still safe: generation stops instead of running over bad equations. Messages that are not errors pass through exactly as before.

Skipping the generator is not enough on its own, because of stale code. A slot that passed an earlier check still holds that earlier `LICodeArray`. If I only skip it, `ShowSlot` would keep drawing the old tree and a download would send it. So for a flagged slot I set `LICodeArray` to null on each of its relays, walking `RelayConfig` by its length. I then add a red line to the status list naming the VM600 slot number, the same way `MessageToRelay` names slots. The null makes the existing test in `ShowSlot` skip the LI tree for that slot. I extend the comment there, which currently says the field stays null until `LIGenerator` produces code, so it also says that a failing check resets it. The file's header comment also says generation runs on every slot, and I correct it.

Next, some details about indexes. The flags are sized from `pConfigIRC` before the analysis, but the loop runs after `pConfigIRC` is replaced by `GetIRCConfig`. That array is probably the same length, but I still test `i < pSlotInError.Length` before reading a flag, so a different length cannot throw. In `MessageToRelay` I only write a flag when the array exists and `SlotNumber` is in range. That handler is wired only during a check, but the guard costs nothing. After the loop I drop the flag array, so nothing carries over from one check to the next. Both the array and the failure flag are reset at the start of every check.

An example. Take two entries, where index 0 holds VM600 slot 5 and index 1 holds VM600 slot 7. Suppose the analyser calls `MessageToRelay(msg, true, 1, 2)` for a bad equation on relay 2 of slot 7. Under the present lines, the status list shows the red "Slot 7, <output tag> : msg". Then `GenerateLICode` still runs on both entries, and `ShowSlot` draws whatever LI code slot 7 now holds. Under the new lines, the same red message appears and index 1 is flagged. Slot 5 gets its code as before. Every relay of slot 7 has its `LICodeArray` set to null, and a red "Slot 7 : syntax errors, LI code not generated" is listed. When slot 7 is selected, its LI tree stays empty.

A second case: the analyser reports no error at all. No flag is raised, the loop calls `GenerateLICode` on every index exactly as today, and the status output is unchanged. A clean check behaves the same as before, so nothing changes for configurations that were already correct.

What stays as it is: `MessageToRelay` still builds the same text from `pConfigIRC[SlotNumber]` and `RelayConfig[RelayNumber].OutputTag`. The generator's own messages still go straight to `MessageIHM`. `ShowSlot` is still called at the end of the check, so the selected slot is redrawn. Menu enabling, `SetConfiguration` and `LoadSettings` are untouched, so the settings test that calls `MainFrm.LoadSettings` gets exactly what it gets today.

For tests, a few outcomes should be pinned down. An analyser error on one slot index must leave that slot's relays with a null `LICodeArray` and must still generate code for the other slots. A previously generated slot that later fails must lose its old code. A general analyser error must block generation for all slots. A check with no errors must generate every slot as before. The red status line should carry the VM600 slot number, not the array index.

One caveat: assigning null through `pConfigIRC[i].VM600.RelayConfig[j]` works whether these are classes or structs, because every step goes through an array element or a field of one. So the reset really changes the stored configuration and not a copy. The array itself is what gets saved and downloaded, so the cleared state is what the rest of the program will see.

@@ -3,8 +3,9 @@
  * then runs the form. Menu handlers replace the slot array pConfigIRC through SetConfiguration.
  * That method enables the Save, Check, Download and Test Pattern items and refills the slot combo,
  * whose selection change redraws the slot through ShowSlot. The check handler runs
- * SyntaxicAnalyser over all slots, then LIGenerator slot by slot. Every worker reports through
- * MessageIHM into the status list.
+ * SyntaxicAnalyser over all slots, then LIGenerator on each slot the analyser reported no error
+ * for; a slot with errors loses its LI code. Every worker reports through MessageIHM into the
+ * status list.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,11 @@
 		///Configuration of every IRC4 slot
 		private IRC_Config[] pConfigIRC;
 
+		///Slots (indexes into pConfigIRC) for which the running check reported an error
+		private bool[] pSlotInError;
+		///Set when the running check reports an error that belongs to no relay
+		private bool pAnalyseFailed;
+
 		public MainFrm()
 		{
 			InitializeComponent();
@@ -347,22 +353,39 @@
 		}
 
 		/// <summary>
-		/// Checks the equations of every slot, then generates the LI code of each slot.
+		/// Checks the equations of every slot, then generates the LI code of each slot whose
+		/// equations passed the check.
 		/// </summary>
 		private void MnuCheck_Click(object sender, System.EventArgs e)
 		{
+			// The flags are raised by the errors reported during the analysis; pAnalyseFailed
+			// covers errors the analyser does not attach to a relay.
+			pSlotInError = new bool[pConfigIRC.Length];
+			pAnalyseFailed = false;
+
 			SyntaxicAnalyser Analyser = new SyntaxicAnalyser(pConfigIRC);
-			Analyser.MessageIHMEvent += new MessageIHMManager(MessageIHM);
+			Analyser.MessageIHMEvent += new MessageIHMManager(AnalyserMessage);
 			Analyser.MessageToRelay += new SyntaxicAnalyser.DlgMessageIHMAnalyser(MessageToRelay);
 			Analyser.Analyse();
-			// pConfigIRC takes the analyser's array whatever Analyse returns, so every slot goes
-			// on to generation.
 			pConfigIRC = Analyser.GetIRCConfig;
 
 			LIGenerator Generator = new LIGenerator();
 			Generator.MessageIHMEvent += new MessageIHMManager(MessageIHM);
 			for (int i = 0; i < pConfigIRC.Length; i++)
-				Generator.GenerateLICode(ref pConfigIRC[i]);
+			{
+				if (pAnalyseFailed || (i < pSlotInError.Length && pSlotInError[i]))
+				{
+					// A slot whose equations did not pass keeps no LI code, so neither the tree
+					// nor a download can use code built from an older version of its equations.
+					for (int j = 0; j < pConfigIRC[i].VM600.RelayConfig.Length; j++)
+						pConfigIRC[i].VM600.RelayConfig[j].LICodeArray = null;
+					MessageIHM("Slot " + pConfigIRC[i].VM600.SlotNumber.ToString()
+						+ " : syntax errors, LI code not generated", true);
+				}
+				else
+					Generator.GenerateLICode(ref pConfigIRC[i]);
+			}
+			pSlotInError = null;
 			// The selected slot is redrawn so that its new LI code tree appears.
 			ShowSlot();
 		}
@@ -436,7 +459,8 @@
 				// error message, not thrown out of the handler.
 				new XCelManager().StructToListView(Slot, LstVM600);
 				// Only relay 0 is tested. Its LICodeArray stays null until LIGenerator has
-				// produced code for the slot.
+				// produced code for the slot, and the check sets it back to null when the slot
+				// fails the syntax analysis.
 				if (Slot.VM600.RelayConfig[0].LICodeArray != null)
 				{
 					LIGenerator Generator = new LIGenerator();
@@ -466,10 +490,24 @@
 		}
 
 		/// <summary>
+		/// A message of the analyser that concerns no relay; an error blocks the LI code of
+		/// every slot.
+		/// </summary>
+		private void AnalyserMessage(string Message, bool Error)
+		{
+			if (Error)
+				pAnalyseFailed = true;
+			MessageIHM(Message, Error);
+		}
+
+		/// <summary>
 		/// An analyser error, with the slot and the relay it concerns.
 		/// </summary>
 		private void MessageToRelay(string Message, bool Error, byte SlotNumber, byte RelayNumber)
 		{
+			// An error marks its slot so that the running check does not generate its LI code.
+			if (Error && pSlotInError != null && SlotNumber < pSlotInError.Length)
+				pSlotInError[SlotNumber] = true;
 			// SlotNumber is an index into pConfigIRC and RelayNumber an index into its
 			// RelayConfig, while the text shows the VM600 slot number. For example, index 0
 			// holding VM600 slot 5 gives "Slot 5, <output tag> : <message>".
